The record link picker only works if you know how a title begins and reach for the mouse. Find looks at the start of the title, never at later words or the ID, and Ok closes without choosing anything.

Find should accept words in any order, anywhere in the title or ID, with the closest matches first and the best one highlighted. Up, Down, Page Up and Page Down should move the highlight while typing. Ok or Enter should take the highlighted entry, and be unavailable when nothing matches. A new Cancel button, or Escape, should leave without choosing. Double-clicking blank space must never choose, and the hint should mention Enter.

The picker builds each entry as the title followed by the ID in parentheses, and LoadList decides which entries survive the find text. Its test is r.Title.ToLower().IndexOf(s.ToLower()) == 0, so a record stays only when its title begins with exactly what was typed. The ID is printed in every entry but plays no part in the search, which is odd in a form whose whole purpose is to find one record to link to.

The second half of the problem is what happens once the record is found. OkBtn_Click does nothing except Close, and the comment on Selected says so outright: the field stays empty unless an entry is double-clicked. Someone who clicks an entry and then presses Ok gets nothing. The caller in the main form copies Selected into a text box only when it is not empty, so that click on Ok quietly leaves the box as it was.

These two belong together. A better search is worth little if the hand still has to go to the mouse to take the result, and letting Enter accept an entry is only safe if the entry on top is a sensible one. So I treat it as one piece of work: type, glance at the highlighted entry, adjust with the arrows if needed, press Enter.

For the search I match against the entry text rather than against Title and ID separately. It is what the user reads on screen, it includes the ID in exactly the form shown, and it avoids assuming anything about the type of ID beyond the concatenation that already happens. I split the find text on white space and require every word to occur somewhere in the entry, ignoring case under the current culture, which is also the culture that ToLower uses today.

Plain containment alone would be a step back for people used to typing the start of a title, because their record could sink below unrelated hits. Hence the ordering in three groups: entries that begin with the whole find text, then entries where every word starts a word, then entries that merely contain the words. Within a group the database order holds. An ID follows an opening parenthesis, so the start of an ID counts as the start of a word and lands in the second group.

Take three records in this order: Railroad with ID 40, Abbey Road with ID 12 and Road Atlas with ID 31. Typing "road" today leaves only "Road Atlas (31)", since the other two titles have it at a later position. With MatchRank, "Road Atlas (31)" gets 0, "Abbey Road (12)" gets 1 because the word follows a space, and "Railroad (40)" gets 2 because the only occurrence follows the letter l. All three are listed in that order, with Road Atlas highlighted.

Typing "12" against the same records empties the list today, as no title begins with it. Under the new rule "Abbey Road (12)" is the single result, highlighted and ready for Enter. Typing "road ab" also finds it: the entry does not begin with that text, but both words start a word in it, so it ranks 1. Checking only the first occurrence of a word would be wrong for a title such as Railroad Road, so the word-start check keeps looking at later occurrences before it gives up.

Anything the old prefix test kept is still kept, because a title that begins with the typed text necessarily contains each of its words. Empty text gives no words, and every entry begins with an empty string, so all records fall into the first group in database order, as they do now. Text made only of spaces is trimmed and behaves like empty text, which is friendlier than looking for titles that start with a space. A null argument is tolerated today through IsNullOrEmpty, so I keep that working.

The highlight needs some restraint. If the first record were highlighted as soon as the form opens, Ok would link to it without the user having expressed any wish. So with an empty find box I set SelectedIndex to -1, and pressing Ok in that state closes with Selected empty, just as it does today. Once there is find text, the top match is highlighted on every change. The price is that a highlight moved with the arrows returns to the top when typing continues, which I find right, since the list has been ranked afresh.

When nothing matches, Enter closing the form would be an unpleasant answer to a typing mistake. Disabling OkBtn while the list is empty covers both the click and the key, because a form does not press a disabled accept button. That does mean Ok can no longer serve as the way out of an empty list, and since Ok now chooses, there has to be a clear way to leave without choosing. A Cancel button to the left of Ok, also set as the form's cancel button, provides that for the mouse and for Escape.

Automatic highlighting has a consequence for the double-click. The handler now asks only whether SelectedIndex is above -1, and its comment claims that blank space is therefore harmless. That holds only while no entry is selected. With the top match highlighted after every keystroke, a double-click below a short list would accept it. I therefore ask the list which entry lies under the mouse and accept that one, so the promise in the comment becomes true whatever is highlighted.

Moving the highlight from the find box is a small KeyDown handler. Up and Down step by one, Page Up and Page Down by ten, and the result is clamped to the ends of the list. From no highlight, Down goes to the first entry, because -1 plus 1 is 0, and Up ends there as well through the clamp. Home and End stay with the text box, where they move the caret. An empty list leaves the highlight alone. I mark the handled keys so that the editor does not also act on them.

Taking an entry goes through one method for both routes, so Ok and the double-click store the same text. The format of Selected does not change: it is still the title and the ID in parentheses, which is what the caller puts into its text box. LoadList keeps its signature and its optional argument. The header, the comment on Selected and the hint label all speak of the double-click as the only way to choose, so they have to be brought into line.

A test should pin down the ranking first: the "road" and "12" cases above, words in reverse order, and a word absent from the entry giving -1. On the form itself, I want to check that Ok with a highlight sets Selected, that Ok with an empty find box and Cancel both leave it empty, and that Ok is disabled with no matches. By hand, I would also confirm that the list control does not highlight its first entry by itself after opening, and that Enter and Escape reach the form's buttons from inside the find editor.

@@ -1,8 +1,10 @@
 /*
  * Lists each record of MainForm.myDatabase as "Title (ID)" and narrows the list as the find box
- * changes. A double-click stores the chosen text in Selected and closes the form.
+ * changes, closest matches first. Ok, Enter or a double-click stores the chosen text in Selected and
+ * closes the form; Cancel or Escape closes it without choosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,12 +15,13 @@
   public class RecordLinkForm : Form
   {
     /// <summary>
-    /// Stays empty unless an entry is double-clicked; the Ok button closes without setting it.
+    /// Stays empty unless an entry is double-clicked, or is highlighted when Ok is pressed.
     /// </summary>
     public string Selected = "";
 
     private IContainer components;
     private Button OkBtn;
+    private Button CancelBtn;
     private Panel panel1;
     private ListBoxControl listBox;
     private Label FindLabel;
@@ -38,34 +41,101 @@
 
     public void LoadList(string s = "")
     {
+      string find = (s ?? "").Trim();
+      // An empty separator array splits on any white space.
+      string[] words = find.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+      List<string>[] ranked = { new List<string>(), new List<string>(), new List<string>() };
+      foreach (RecordData r in MainForm.myDatabase)
+      {
+        string entry = r.Title + " (" + r.ID + ")";
+        int rank = MatchRank(entry, find, words);
+        if (rank > -1)
+          ranked[rank].Add(entry);
+      }
+
       listBox.Items.Clear();
-      foreach (RecordData r in MainForm.myDatabase)
-      {
-        // Case-insensitive prefix match: typing "ab" keeps "Abc" but drops "Cab". Empty text keeps
-        // every record.
-        if (string.IsNullOrEmpty(s) || r.Title.ToLower().IndexOf(s.ToLower()) == 0)
-          listBox.Items.Add(r.Title + " (" + r.ID + ")");
-      }
+      foreach (List<string> entries in ranked)
+      {
+        foreach (string entry in entries)
+          listBox.Items.Add(entry);
+      }
+
+      // With an empty find box nothing is highlighted, so Ok cannot pick a record nobody asked for.
+      listBox.SelectedIndex = find.Length > 0 && listBox.Items.Count > 0 ? 0 : -1;
+      OkBtn.Enabled = listBox.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Case-insensitive: 0 if the entry begins with the find text, 1 if every word starts a word of
+    /// the entry, 2 if every word occurs somewhere in it, -1 if a word is missing. Empty text gives 0.
+    /// </summary>
+    private static int MatchRank(string entry, string find, string[] words)
+    {
+      if (entry.StartsWith(find, StringComparison.CurrentCultureIgnoreCase))
+        return 0;
+      int rank = 1;
+      foreach (string word in words)
+      {
+        int pos = entry.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+        if (pos < 0)
+          return -1;
+        // Skip occurrences inside a word; a later one may still start a word.
+        while (pos > 0 && char.IsLetterOrDigit(entry[pos - 1]))
+          pos = entry.IndexOf(word, pos + 1, StringComparison.CurrentCultureIgnoreCase);
+        if (pos < 0)
+          rank = 2;
+      }
+      return rank;
+    }
+
+    private void AcceptEntry(int index)
+    {
+      // Index -1 means no entry: the form closes and Selected stays empty.
+      if (index > -1)
+        Selected = listBox.Items[index].ToString();
+      Close();
     }
 
     private void OkBtn_Click(object sender, EventArgs e)
     {
+      AcceptEntry(listBox.SelectedIndex);
+    }
+
+    private void CancelBtn_Click(object sender, EventArgs e)
+    {
       Close();
     }
 
     private void listBox_DoubleClick(object sender, EventArgs e)
     {
-      // Index -1 means nothing is selected, so a double-click on blank space does nothing.
-      if (listBox.SelectedIndex > -1)
-      {
-        Selected = listBox.Items[listBox.SelectedIndex].ToString();
-        Close();
-      }
+      // An entry can be highlighted without a click, so go by the one under the mouse. Index -1 means
+      // blank space, where a double-click does nothing.
+      int index = listBox.IndexFromPoint(listBox.PointToClient(MousePosition));
+      if (index > -1)
+        AcceptEntry(index);
     }
 
     private void findEdit_TextChanged(object sender, EventArgs e)
     {
       LoadList(findEdit.Text);
+    }
+
+    private void findEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      // These keys move the highlight in the list while the focus stays in the find box.
+      int step;
+      switch (e.KeyCode)
+      {
+        case Keys.Up: step = -1; break;
+        case Keys.Down: step = 1; break;
+        case Keys.PageUp: step = -10; break;
+        case Keys.PageDown: step = 10; break;
+        default: return;
+      }
+      int last = listBox.Items.Count - 1;
+      if (last > -1)
+        listBox.SelectedIndex = Math.Max(0, Math.Min(last, listBox.SelectedIndex + step));
+      e.Handled = true;
     }
 
     private void RecordLinkForm_Shown(object sender, EventArgs e)
@@ -84,6 +154,7 @@
     private void InitializeComponent()
     {
       OkBtn = new Button();
+      CancelBtn = new Button();
       panel1 = new Panel();
       label1 = new Label();
       findEdit = new TextEdit();
@@ -107,6 +178,16 @@
       OkBtn.UseVisualStyleBackColor = true;
       OkBtn.Click += new EventHandler(OkBtn_Click);
       //
+      // CancelBtn
+      //
+      CancelBtn.Location = new Point(188, 352);
+      CancelBtn.Name = "CancelBtn";
+      CancelBtn.Size = new Size(89, 25);
+      CancelBtn.TabIndex = 17;
+      CancelBtn.Text = "Cancel";
+      CancelBtn.UseVisualStyleBackColor = true;
+      CancelBtn.Click += new EventHandler(CancelBtn_Click);
+      //
       // panel1
       //
       panel1.Controls.Add(listBox);
@@ -124,7 +205,7 @@
       label1.Name = "label1";
       label1.Size = new Size(338, 24);
       label1.TabIndex = 1;
-      label1.Text = "Double Click to Select.";
+      label1.Text = "Double Click or press Enter to Select.";
       label1.TextAlign = ContentAlignment.MiddleCenter;
       //
       // findEdit
@@ -134,6 +215,7 @@
       findEdit.Size = new Size(305, 20);
       findEdit.TabIndex = 2;
       findEdit.TextChanged += new EventHandler(findEdit_TextChanged);
+      findEdit.KeyDown += new KeyEventHandler(findEdit_KeyDown);
       //
       // FindLabel
       //
@@ -160,6 +242,9 @@
       ClientSize = new Size(384, 386);
       Controls.Add(panel1);
       Controls.Add(OkBtn);
+      Controls.Add(CancelBtn);
+      AcceptButton = OkBtn;
+      CancelButton = CancelBtn;
       FormBorderStyle = FormBorderStyle.FixedSingle;
       Name = "RecordLinkForm";
       Text = "Record Link";
